Eight of the GET operations take a time window in the query string, as startTime/endTime or dateFrom/dateTo. Nothing in the contract says that the two values belong together, so a request whose start lies after its end is passed to the operation like any other. The caller then probably gets an empty or zero result that looks like a quiet period.

Such requests should be refused with HTTP 400 and a text that names both parameters and their values. Windows with a missing bound, or with a date form the check does not recognise, must go through as they do today.

The contract declares its operations with a WebInvoke template and a method signature, and every query value arrives as a plain string. For the statistics operations the pair is startTime and endTime; for the event listing, the state count, the export and the data connection it is dateFrom and dateTo. In all eight cases the two strings are bound independently, and no attribute on the method relates one to the other.

The consequence is easy to see with GetArriveSumAll. A request with startTime=2015-03-31 and endTime=2015-03-01 matches the template and calls the method with exactly those two strings. What the method then does is outside the contract, but a query over a reversed range most likely finds nothing. For a completion rate or an event count, nothing found reads as a real figure, and that is the worst way for a swapped pair of date pickers to show itself.

I want the rule stated where the parameters are declared. The alternative is a check at the top of each of the eight implementations, which means eight copies of the same parsing and a ninth operation that forgets it. The event operations already carry an interceptor attribute beside WebInvoke, so declaring cross-cutting behaviour on the contract method is an established habit here, and a second attribute reads naturally next to it.

WCF has the right hook for this. An attribute on a contract method that implements IOperationBehavior is picked up when the contract is loaded, and in ApplyDispatchBehavior it can add an IParameterInspector to the dispatch operation. The inspector's BeforeCall receives the already bound arguments and runs before the method is invoked. So TimeWindowAttribute takes the two parameter names, and TimeWindowInspector does the comparison. No method signature and no URI template changes, so the class that implements the interface should need no work.

The names have to become positions in the argument array. I look them up in the parameters of SyncMethod, because the arguments of these operations are plain inputs in declaration order. A misspelt name must not quietly disable the check, so Validate performs the same lookup and throws InvalidOperationException when the name is absent. That happens while the host opens, which is when a developer's mistake in an attribute ought to surface, rather than on some later request.

The harder question is which strings to judge. The parameters are untyped, and I have no guarantee about every form that clients send. A general DateTime.TryParse would guess at something like 03/04/2015, and the guess depends on culture; a wrong guess would refuse a valid request. I therefore recognise only year-first forms, with dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds, plus the dashed form with a T between date and time. These have one reading.

Anything outside those forms makes the inspector step aside. A null, an empty string, a compact date without separators or a value with a time zone suffix all fail TryParseExact, IsReversed returns false, and the call goes on with the same arguments. This matters for open-ended windows: the event queries and the data connection probably treat an absent bound as no limit, and the check must not turn optional parameters into required ones. It refuses only what it can prove to be reversed.

There is one subtle case between a bare day and a moment. Take dateFrom=2015-03-01 08:00:00 with dateTo=2015-03-01. Read literally, the end is midnight and lies eight hours before the start, yet a person who writes this means the rest of that day. Some of the operations may well extend a bare end date to the end of its day. So when the end is a bare day I compare it with the day of the start; both are the first of March, and the request goes through under the new lines just as it does now.

When the end does carry a time, the comparison is exact. A start of 2015-03-01 10:00 with an end of 2015-03-01 09:00 is refused, while two identical moments are accepted because only a strictly later start counts as reversed. A bare start day is taken as its midnight, which is the earliest reading and therefore never causes a refusal that another reading would avoid.

For the refusal I use WebFaultException with a string detail and HttpStatusCode.BadRequest. It comes from System.ServiceModel.Web, which is already imported, and it lets the web error handling set the status, where a bare exception would probably surface as a server error. For the March example the text is startTime(2015-03-31)晚于endTime(2015-03-01), so the caller sees both names and both values and can tell at once that they are swapped. Quietly exchanging the two values would be friendlier on the surface, but it would hide the client's bug and answer a question nobody asked.

The listing and the state count each have a POST counterpart. I leave these out on purpose. They probably carry their filter in the request body, and an inspector that read the body to find the dates would consume it before the operation does. If the same rule is wanted there, it belongs after the body has been parsed, so the task limits itself to windows in the query string.

The event operations that already have CityOperationInterceptorAttribute get the new attribute beneath it. Its After setting suggests that it acts once the operation has returned, so a refused request probably never reaches it. That seems right for a call that did not happen, but it is worth checking if that interceptor is expected to record every request. The data connection operation deserves the same glance, since an automated job may call it; a job with a reversed window gets a 400 where it used to get a Status.

The imports grow by the namespaces for culture, HTTP status codes, and the WCF description and dispatcher types. I keep local types inferred for the reflection part so that no further namespace comes into a file that already imports many. The summary of the interface also gains a sentence about the rule, because a client author reads that first and the 400 is a visible change for anyone who sends a reversed pair.

Tests can drive the inspector directly through BeforeCall with a small argument array. They should pin the reversed March pair as a WebFaultException with status 400, and then the cases that must pass: an ordered pair, equal bounds, a null or empty bound, an unrecognised form, and the bare end day with a later start time on the same day. One more test should check that Validate throws for a parameter name the method lacks, and one over the contract should confirm that all eight operations name their own pair correctly.

@@ -2,9 +2,13 @@
 using System.Collections.Generic;
 using System.Web;
 using System.IO;
+using System.Globalization;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 using Newtonsoft.Json;
@@ -27,6 +31,8 @@
 {
     /// <summary>
     /// 接口入口类
+    /// 标有TimeWindow的接口：开始时间晚于结束时间时返回400；
+    /// 时间为空或格式无法识别时不做判断，照常进入接口
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/civ")]
     public interface IREST
@@ -61,6 +67,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "OnePicture/GetYHEventSumByType?type={type}&startTime={startTime}&endTime={endTime}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [TimeWindow("startTime", "endTime")]
         Message GetEventYHSumByType(string type, string startTime, string endTime);
 
         /// <summary>
@@ -73,6 +80,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "OnePicture/GetYHEventSum?type={type}&startTime={startTime}&endTime={endTime}&station={station}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [TimeWindow("startTime", "endTime")]
         List<YHEventList> GetYHEventSum(string type, string startTime, string endTime, string station);
         #endregion
 
@@ -86,6 +94,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "OnePicture/GetArriveSum?startTime={startTime}&endTime={endTime}&station={station}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [TimeWindow("startTime", "endTime")]
         ArriveModal GetArriveSum(string startTime, string endTime, string station);
 
         //获取现场系统的token,传入当前登录人的id和公司
@@ -101,6 +110,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "OnePicture/GetArriveSumAll?startTime={startTime}&endTime={endTime}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [TimeWindow("startTime", "endTime")]
         Message GetArriveSumAll(string startTime, string endTime);
         #endregion
         #region 事件管理
@@ -138,6 +148,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetEventOverviewWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&userID={userID}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&eventDef={eventDef}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sameStation={sameStation}&sysType={sysType}")]
         [CityOperationInterceptorAttribute(InterceptionType.After)]
+        [TimeWindow("dateFrom", "dateTo")]
         Results<EventItem> GetEventOverviewWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string userID, string station, string businessType, string eventState, string eventName, string eventInfo, string eventDef, string reportDepart, string reporter, string dateFrom, string dateTo, string sameStation, string sysType);
         /// <summary>
         /// 获取多个事件POST
@@ -183,6 +194,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetEventOverviewStateNum?userID={userID}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&eventDef={eventDef}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sysType={sysType}&sameStation={sameStation}")]
         [CityOperationInterceptorAttribute(InterceptionType.After)]
+        [TimeWindow("dateFrom", "dateTo")]
         Results<EventItemState> GetEventOverviewStateNum(string userID, string station, string businessType, string eventState, string eventName, string eventInfo, string eventDef, string reportDepart, string reporter, string dateFrom, string dateTo, string sysType, string sameStation);
 
         /// <summary>
@@ -221,6 +233,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "EventManage/ExportEventBoxInfoByType?sortFields={sortFields}&direction={direction}&userID={userID}&sysType={sysType}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&eventDef={eventDef}&station={station}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&exludeStates={exludeStates}&area={area}&timeType={timeType}")]
         [CityOperationInterceptorAttribute(InterceptionType.After)]
+        [TimeWindow("dateFrom", "dateTo")]
         Results<string> ExportEventBoxInfoByType(string sortFields, string direction, string userID, string sysType, string businessType, string eventState, string eventName, string eventInfo, string eventDef, string station, string reportDepart, string reporter, string dateFrom, string dateTo, string exludeStates, string area, string timeType);
 
         /// <summary>
@@ -233,6 +246,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "DataConnectionOfPatrol?isEncryption={isEncryption}&dateFrom={dateFrom}&dateTo={dateTo}")]
         [CityOperationInterceptorAttribute(InterceptionType.After)]
+        [TimeWindow("dateFrom", "dateTo")]
         Status DataConnectionOfPatrol(string isEncryption, string dateFrom, string dateTo);
 
         /// <summary>
@@ -244,5 +258,133 @@
         [CityOperationInterceptorAttribute(InterceptionType.After)]
         Status InsertCacheDataToHistroyData(string tableName);
         #endregion
+    }
+
+    /// <summary>
+    /// 声明接口的查询时间范围，起止颠倒的请求在进入接口之前以400拒绝
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class TimeWindowAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string fromName;
+        private readonly string toName;
+
+        /// <summary>
+        /// 指定组成时间范围的两个参数
+        /// </summary>
+        /// <param name="fromName">开始时间的参数名</param>
+        /// <param name="toName">结束时间的参数名</param>
+        public TimeWindowAttribute(string fromName, string toName)
+        {
+            this.fromName = fromName;
+            this.toName = toName;
+        }
+
+        /// <summary>
+        /// 服务启动时检查参数名，写错时直接报错
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            IndexOf(operationDescription, fromName);
+            IndexOf(operationDescription, toName);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            int fromIndex = IndexOf(operationDescription, fromName);
+            int toIndex = IndexOf(operationDescription, toName);
+            dispatchOperation.ParameterInspectors.Add(new TimeWindowInspector(fromName, fromIndex, toName, toIndex));
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            //只在服务端检查
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        private static int IndexOf(OperationDescription operationDescription, string name)
+        {
+            var parameters = operationDescription.SyncMethod.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException(string.Format("接口{0}没有名为{1}的参数", operationDescription.Name, name));
+        }
+    }
+
+    /// <summary>
+    /// 在调用接口之前比较开始时间和结束时间
+    /// </summary>
+    internal sealed class TimeWindowInspector : IParameterInspector
+    {
+        //只识别年份在前的写法，其他写法可能有歧义，不做判断
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m", "yyyy-M-d'T'H:m:s"
+        };
+
+        private readonly string fromName;
+        private readonly int fromIndex;
+        private readonly string toName;
+        private readonly int toIndex;
+
+        public TimeWindowInspector(string fromName, int fromIndex, string toName, int toIndex)
+        {
+            this.fromName = fromName;
+            this.fromIndex = fromIndex;
+            this.toName = toName;
+            this.toIndex = toIndex;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string fromText = inputs[fromIndex] as string;
+            string toText = inputs[toIndex] as string;
+            if (IsReversed(fromText, toText))
+            {
+                throw new WebFaultException<string>(
+                    string.Format("{0}({1})晚于{2}({3})", fromName, fromText, toName, toText),
+                    HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        /// <summary>
+        /// 两个时间都能识别且开始晚于结束时返回true
+        /// </summary>
+        private static bool IsReversed(string fromText, string toText)
+        {
+            DateTime start;
+            DateTime end;
+            bool startIsDay;
+            bool endIsDay;
+            if (!TryRead(fromText, out start, out startIsDay) || !TryRead(toText, out end, out endIsDay))
+            {
+                return false;
+            }
+            //结束时间只有日期时表示当天全天，按日期比较
+            return endIsDay ? start.Date > end : start > end;
+        }
+
+        private static bool TryRead(string text, out DateTime moment, out bool isDay)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            isDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, styles, out moment);
+            return isDay || DateTime.TryParseExact(text, MomentFormats, CultureInfo.InvariantCulture, styles, out moment);
+        }
     }
 }
